The hand-result check in finishedDealingCards is repeated: the split branch asks for the same split-hand and player-hand results up to twice each, and the single-hand and doubling branches repeat the same player-hand lookup. This should be simplified without changing how rounds end or how hands are marked.

Right now finishedDealingCards spells out CardDeckControllerHelper.resultForHand(playerCardsController, dealerCardsController) == HandResult.Lost four times: twice in the split branch, once in the single-hand branch and once in the Doubling branch. The split-hand result is also computed twice, first in the "both lost" condition and again in the bottomHandLost branch. The cascade is hard to read, because the same long expressions keep coming back with only the controller argument changing. When a split hand is lost and the top hand is not, one pass calls resultForHand four times just to reach bottomHandLost.

I want to compute each split-branch result once, as locals bottomLost and topLost, and then write the three branches in terms of them. For the player hand, which is also checked in two other branches, I want a small private playerHandLost method placed right after finishedDealingCards. I could also add a general helper that takes any hand, but the split controller's type is not one this class works with directly. That would pull in a type I would have to guess. A local for the split result is enough, because it is only needed in one place.

One detail needs care. The old cascade short-circuits, so when the split hand has not lost, the player result is only evaluated behind the cards.Count > 0 guard. In the new code topLost is always evaluated. The old code already evaluated the player result whenever the split hand had lost, even with an empty top hand, so calling it on an empty hand is already a supported case. resultForHand is probably free of side effects, but I still need to check that. The cards.Count > 0 guard stays on the topHandLost branch, so a top hand that was already discarded is still not marked lost again.

Example: split enabled, the bottom hand lost, and the top hand holds two cards and has not lost. Before, the first condition fails on the player check, the second fails, and the third calls resultForHand on the split hand again, which gives bottomHandLost and then didStand, with four calls in total. After, bottomLost is true and topLost is false, so the result is the same bottomHandLost and didStand with two calls. If both hands have lost, both versions reach doFinishingRoutine. A test should cover all three split outcomes plus the single-hand and Doubling paths.

@@ -116,16 +116,17 @@
 			{
 				// With a split, losing both hands ends the round. A single lost hand is marked and
 				// play continues on the other hand; a top hand already discarded is not lost again.
-				if(CardDeckControllerHelper.resultForHand(cardDeckController.splitCardsController, dealerCardsController) == HandResult.Lost
-					&& CardDeckControllerHelper.resultForHand(playerCardsController, dealerCardsController) == HandResult.Lost)
+				bool bottomLost = CardDeckControllerHelper.resultForHand(cardDeckController.splitCardsController, dealerCardsController) == HandResult.Lost;
+				bool topLost = playerHandLost();
+				if(bottomLost && topLost)
 				{
 					doFinishingRoutine();
 				}				
-				else if(playerCardsController.cards.Count > 0 && CardDeckControllerHelper.resultForHand(playerCardsController, dealerCardsController) == HandResult.Lost)
+				else if(playerCardsController.cards.Count > 0 && topLost)
 				{
 					cardDeckController.topHandLost();
 				}
-				else if(CardDeckControllerHelper.resultForHand(cardDeckController.splitCardsController, dealerCardsController) == HandResult.Lost)
+				else if(bottomLost)
 				{
 					cardDeckController.bottomHandLost();
 					didStand();
@@ -133,7 +134,7 @@
 			}
 			else
 			{
-				if (CardDeckControllerHelper.resultForHand(playerCardsController, dealerCardsController) == HandResult.Lost) {
+				if (playerHandLost()) {
 					doFinishingRoutine();
 				}
 				else if (cardDeckController.activeCardsController == dealerCardsController && playerCardsController.canSplit()) {
@@ -165,7 +166,7 @@
 			// Gameplay is set first so that didStand, which acts only in Gameplay, accepts the
 			// automatic stand after the single doubled card.
 			gameState = GameState.Gameplay;
-			if(CardDeckControllerHelper.resultForHand(playerCardsController, dealerCardsController) == HandResult.Lost)
+			if(playerHandLost())
 			{
 				doFinishingRoutine();
 			}
@@ -174,6 +175,12 @@
 				didStand();
 			}
 		}
+	}
+	
+	// True when the player's main hand has already lost against the dealer.
+	bool playerHandLost()
+	{
+		return CardDeckControllerHelper.resultForHand(playerCardsController, dealerCardsController) == HandResult.Lost;
 	}
 	
 	public void doubleTapped()
